Text that the PDF writer puts out with backslash escapes needs rework. An escaped comment containing CR followed by LF comes out with the LF escape doubled, so the comment no longer says what the text said. Each CR and each LF should be escaped exactly once. In literal strings, every parenthesis triggers its own scan for a partner, so a string with many nested or unbalanced parentheses takes quadratic time. That should grow linearly with length. The octal escape logic is also spelled out in several near-identical branches and should become simple to check. Literal string output must stay byte for byte the same, and so must unescaped comments.

I start with the comment writer, because that is where the output is actually wrong. With `a3` true, a CR writes a backslash and `r`. The code then looks at the following byte, and if that is an LF it also writes a backslash and `n`. What it does not do in that mode is move `i` forward. Only the other branch, the one for unescaped text, sets `i = b7`. The loop therefore reaches the same LF on its next pass and escapes it a second time.

Take the text a, CR, LF, b in escaped mode. The present lines give `%a\r\n\nb`, where each backslash pair is literal text: one `\r` and two `\n`. The text had one LF, so the result should be `%a\r\nb`. A lone CR or a lone LF already comes out correctly, which makes the fault easy to miss with simple input.

There are two ways to repair it. I could add `i = b7` to the escaped branch as well, or I could drop the look-ahead in that mode altogether. I prefer the second. Escaped mode maps bytes one at a time, so it has no reason to know about pairs, and the LF case already writes the right thing when the loop gets there. Look-ahead only makes sense when two bytes collapse into one line break, so the condition becomes `!a3 && b7 < b3 && b2[b7] == 10` and its only effect is to skip the LF.

For unescaped comments nothing moves. The test on the next byte is the same, the bound against `b3` is the same, and the skip is the same. A CR as the very last byte still fails `b7 < b3`, so nothing is read past the end of the array.

The literal string writer produces correct bytes but does so expensively. For each `(` it calls `HasMatchingClose`, which counts forward until the depth returns to zero or the segment ends. For each `)` it calls `HasMatchingOpen`, which does the same backward. A parenthesis whose partner is adjacent costs almost nothing, but one without a partner scans the whole remainder. A string of 50,000 `(` bytes reads 50,000 + 49,999 + … + 1 bytes, which is 1,250,025,000 reads just to decide on backslashes. Deep nesting that is perfectly balanced is quadratic too, since the outer pairs span everything inside them.

Both scans answer a question that one pass can settle for the whole string. I keep a list of indexes. An opening parenthesis is appended. A closing one removes the last entry if that entry is an opening parenthesis, and is appended otherwise. Whatever is left at the end has no partner. Each parenthesis is added at most once and removed at most once, so the work is linear in the length of the segment.

The list also comes out in a convenient shape. Once a closing parenthesis has been left over, it can never be removed, and it is only added when no opening one is pending. So the leftovers are always some closing parentheses followed by some opening ones, in ascending index order. The writer can then walk the list with a single cursor, `b4`, and compare the next leftover index with `i`. It needs no set lookup and no flag array as long as the string.

I want to be sure this makes the same choices as the two scans. Take `)(()`. Today the first `)` finds no opening partner and is escaped. The first `(` counts 1, 2, 1 and never returns to zero, so it is escaped too, while the inner pair match each other. That gives `\)\(()` between the outer parentheses. With the new pairing, the list grows to 0, 1, 2 and the final `)` removes 2, leaving 0 and 1. Those are exactly the two that get a backslash. In general both methods use ordinary nesting, where a closing parenthesis belongs to the nearest opening one still pending.

A simpler alternative is to escape every parenthesis. It would need no pairing at all, and a reader would decode the same string. But it changes the bytes and the size of every string containing a balanced pair, and the case comments state plainly that `(a)` is written without backslashes. I see no reason to alter that output for the sake of speed. The price of keeping it is a list that holds, in the worst case, one integer per parenthesis. It is created only when the first parenthesis turns up, so a string without any allocates nothing.

The octal code deserves the same attention while I am in this method. It splits the byte into digits through nested conditions and repeats the look-ahead for a following octal digit in three places, each with its own number of zeros. One of those places, the `else` of `b4 > 0`, cannot run: `b2 > 7` is already established, so `b2 >> 3` is at least 1. The rule underneath is short. Write three digits if the next byte is an octal digit, otherwise write as few as the value needs.

`WriteOctalDigits` states that rule directly. The top digit is written when full width is requested or the value is above 63, the middle one when full width is requested or the value is above 7, and the last one always. Byte 27 before `5` gives `\033` now and afterwards; before `x` it gives `\33` in both. Byte 5 before `1` gives `\005`. Byte 200 gives `\310` whatever follows, because it needs all three digits anyway. The caller writes the backslash, as before, and passes the result of `IsOctalDigitAt`, which keeps its place and meaning.

The pair of calls that writes a backslash and then one more byte appears in both the comment and the string code. I give it a small private method, `WriteEscape`, so the places that mean "escape this" say so. All the additions are private, while `WriteByte` and the other members that derived writers such as `ContentStreamWriter` call keep their signatures and behaviour. `HasMatchingClose` and `HasMatchingOpen` are private as well, so once the string writer stops using them they can go.

The one difference a caller can notice in the output is the escaped comment with CR LF, which loses its extra `\n`. Comments carry no meaning for a PDF reader, so documents should read the same. Anything that compares escaped comment text exactly would have to expect the corrected form, and whether such a comparison exists still has to be checked.

Tests should pin the comment first: CR LF, lone CR, lone LF, LF CR and a trailing CR, in both modes. For strings, I would compare the bytes for an empty string, `(a)`, `(a`, `a)`, `)(`, `)(()` and `(()`, plus a segment that does not start at index zero, since the list stores absolute indexes. For octal, the values 0, 7, 27, 127 and 255 cover every width, each followed by `7`, by `8` and by the end of the string. A long run of opening parentheses is worth including as a correctness case, without any timing assertion.

@@ -353,6 +353,16 @@
         WriteByte(32);
     }
 
+    /// <summary>
+    /// Writes a backslash followed by the given byte, which is either an escape letter or the
+    /// character being escaped.
+    /// </summary>
+    private void WriteEscape(byte a)
+    {
+        WriteByte(92);
+        WriteByte(a);
+    }
+
     protected void WriteSpaces(int a)
     {
         for (int i = 0; i < a; i++)
@@ -418,7 +428,8 @@
     /// <summary>
     /// Writes a comment that starts with '%' and is encoded with codec a2. With a3 false, each line
     /// break in the text becomes an end-of-line followed by a new '%', so every line stays a
-    /// comment. With a3 true, CR and LF are written as the escape text \r and \n instead. Null or
+    /// comment. With a3 true, each CR and each LF is written exactly once, as the escape text \r
+    /// or \n, so "a\r\nb" keeps one of each and the comment stays on a single line. Null or
     /// empty text writes nothing at all.
     /// </summary>
     protected void WriteComment(string? a, CodecKind a2, bool a3)
@@ -437,8 +448,7 @@
                     case 10:
                         if (a3)
                         {
-                            WriteByte(92);
-                            WriteByte(110);
+                            WriteEscape(110);
                             continue;
                         }
 
@@ -451,8 +461,7 @@
                     case 13:
                         if (a3)
                         {
-                            WriteByte(92);
-                            WriteByte(114);
+                            WriteEscape(114);
                         }
                         else
                         {
@@ -461,20 +470,10 @@
                         }
 
                         int b7 = i + 1;
-                        if (b7 < b3)
+                        // In escaped mode the LF is left for the next pass, which writes its \n.
+                        if (!a3 && b7 < b3 && b2[b7] == 10)
                         {
-                            if (b2[b7] == 10)
-                            {
-                                if (a3)
-                                {
-                                    WriteByte(92);
-                                    WriteByte(110);
-                                }
-                                else
-                                {
-                                    i = b7;
-                                }
-                            }
+                            i = b7;
                         }
 
                         continue;
@@ -780,6 +779,10 @@
     /// </summary>
     private void WriteLiteralString(ByteSegment a)
     {
+        // b4 is the position in b3 of the next parenthesis that needs a backslash. The indexes
+        // are ascending, so it only ever moves forward.
+        System.Collections.Generic.List<int>? b3 = FindUnmatchedParentheses(a);
+        int b4 = 0;
         WriteByte(40);
         for (int i = a.Start; i < a.End; ++i)
         {
@@ -789,37 +792,24 @@
                 // For "(a" the '(' has no closing partner, so it is written as "\(". For "(a)"
                 // both parentheses are written plain.
                 case 40:
-                    if (HasMatchingClose(a, i))
+                case 41:
+                    if (b3 is not null && b4 < b3.Count && b3[b4] == i)
+                    {
+                        WriteEscape(b2);
+                        ++b4;
+                    }
+                    else
                     {
                         WriteByte(b2);
                     }
-                    else
-                    {
-                        WriteByte(92);
-                        WriteByte(b2);
-                    }
-
-                    break;
-                case 41:
-                    if (HasMatchingOpen(a, i))
-                    {
-                        WriteByte(b2);
-                    }
-                    else
-                    {
-                        WriteByte(92);
-                        WriteByte(b2);
-                    }
 
                     break;
                 case 92:
-                    WriteByte(92);
-                    WriteByte(b2);
+                    WriteEscape(b2);
                     break;
                 // CR is always written as the escape \r, whatever the options say.
                 case 13:
-                    WriteByte(92);
-                    WriteByte(114);
+                    WriteEscape(114);
                     break;
                 default:
                     if (b2 is >= 32 and <= 126)
@@ -854,53 +844,7 @@
                                     // digit, so that digit is not read as part of this escape.
                                     // Byte 200 gives "\310". Byte 27 gives "\33", or "\033" when
                                     // the next byte is '5'.
-                                    int b3 = b2 & 7;
-                                    if (b2 > 7)
-                                    {
-                                        int b4 = b2 >> 3, b5 = b4 & 7;
-                                        if (b4 > 0)
-                                        {
-                                            int b6 = b4 >> 3, b7 = b6 & 7;
-                                            if (b7 > 0)
-                                            {
-                                                WriteByte(((byte)(b7 + 48)));
-                                                WriteByte(((byte)(b5 + 48)));
-                                                WriteByte(((byte)(b3 + 48)));
-                                            }
-                                            else
-                                            {
-                                                // Two-digit case: a single leading zero brings the
-                                                // escape to three digits, the most a reader takes.
-                                                if (IsOctalDigitAt(a, i + 1))
-                                                {
-                                                    WriteByte(48);
-                                                }
-
-                                                WriteByte(((byte)(b5 + 48)));
-                                                WriteByte(((byte)(b3 + 48)));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (IsOctalDigitAt(a, i + 1))
-                                            {
-                                                WriteByte(48);
-                                                WriteByte(48);
-                                            }
-
-                                            WriteByte(((byte)(b3 + 48)));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (IsOctalDigitAt(a, i + 1))
-                                        {
-                                            WriteByte(48);
-                                            WriteByte(48);
-                                        }
-
-                                        WriteByte(((byte)(b3 + 48)));
-                                    }
+                                    WriteOctalDigits(b2, IsOctalDigitAt(a, i + 1));
 
                                     break;
                             }
@@ -919,56 +863,47 @@
     }
 
     /// <summary>
-    /// Counts parentheses forward from index b, which should hold '('. It returns true once the
-    /// count falls back to zero, meaning that '(' has a ')' partner later in the segment.
-    /// </summary>
-    private static bool HasMatchingClose(ByteSegment a, int b)
-    {
-        int a2 = 0;
-        for (int i = b; i < a.End; ++i)
-        {
-            switch (a.Bytes[i])
-            {
-                case 40:
-                    ++a2;
-                    break;
-                case 41:
-                    if (--a2 == 0)
-                    {
-                        return true;
-                    }
-
-                    break;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mirror of HasMatchingClose. It scans backward from the ')' at b down to Start, counting ')'
-    /// up and '(' down.
-    /// </summary>
-    private static bool HasMatchingOpen(ByteSegment a, int b)
-    {
-        int a2 = 0;
-        for (int i = b; i >= a.Start; --i)
+    /// Pairs the parentheses of the segment in a single pass and returns the indexes of those left
+    /// without a partner, in ascending order. For ")(()" these are 0 and 1, counted from Start.
+    /// The result is null when the segment holds no parentheses at all.
+    /// </summary>
+    private static System.Collections.Generic.List<int>? FindUnmatchedParentheses(ByteSegment a)
+    {
+        System.Collections.Generic.List<int>? a2 = null;
+        for (int i = a.Start; i < a.End; ++i)
         {
             byte b2 = a.Bytes[i];
-            if (b2 != 40)
-            {
-                if (b2 == 41)
-                {
-                    ++a2;
-                }
-            }
-            else if (--a2 == 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (b2 != 40 && b2 != 41)
+            {
+                continue;
+            }
+
+            a2 ??= new System.Collections.Generic.List<int>();
+            int b3 = a2.Count - 1;
+            // A ')' belongs to the nearest '(' still pending, which is always the last entry. If
+            // the last entry is itself a ')', no '(' is pending and this one has no partner.
+            if (b2 == 41 && b3 >= 0 && a.Bytes[a2[b3]] == 40)
+            {
+                a2.RemoveAt(b3);
+            }
+            else
+            {
+                a2.Add(i);
+            }
+        }
+
+        return a2;
+    }
+
+    /// <summary>
+    /// Writes the octal digits of an escape, without the backslash. With b false it uses as few
+    /// digits as the value needs. With b true it pads to three, the most a reader takes.
+    /// </summary>
+    private void WriteOctalDigits(byte a, bool b)
+    {
+        if (b || a > 63) WriteByte((byte)((a >> 6) + 48));
+        if (b || a > 7) WriteByte((byte)(((a >> 3) & 7) + 48));
+        WriteByte((byte)((a & 7) + 48));
     }
 
     /// <summary>
